Answering a conditional confirmation does not settle it cleanly in the generated panel. After Yes, ConfirmationSubId keeps the confirmed action's name, so another ConfirmYes event can run that action again. After No, the cleanup happens once the action's ConfirmNo routine has finished, so a follow-up confirmation opened by that routine is wiped and hidden.

Either answer should close the pending confirmation before any of the action's routines run, even when the stored id matches no action, and a confirmation opened by a routine should survive. Those routines will then find ConfirmationSubId empty, which is acceptable.

The two confirmation events are two ends of one conversation: something stores an action's UserSub in ConfirmationSubId and shows TableConditionalConfirm, and the user then answers Yes or No. Whichever answer comes, the question is over, so the generated code should hide the table and forget the id. Today the two generators disagree on both what they clean up and when they do it, and each gets one half wrong.

In GenerateConfirmYesEvent the body hides the table, opens a Do Case, and for each matching action emits a Case comparing the variable with the UserSub, an optional Do for SetRowPosition, and a Do for the UserSub. Then comes EndCase and the text is finished. Nothing in it assigns the variable, so the id outlives the answer.

Take one action whose UserSub is DoDelete and whose SetRowPosition is SetRow. The present text is the hide line, Do Case, Case &ConfirmationSubId = !"DoDelete", Do SetRow, Do DoDelete, EndCase. If the event fires a second time with the variable still carried along, the same Case matches and DoDelete runs again, although the user answered one question once. Hiding the table makes that less likely but does not rule it out, since the dispatch depends only on the variable.

GenerateConfirmNoEvent has the opposite fault. It does clear the variable and hide the table, but both statements come after EndCase, hence after the ConfirmNo routine. Suppose the action DoDelete has a ConfirmNo routine named KeepRow, and KeepRow itself asks something by storing DoArchive in ConfirmationSubId and showing the table. The present text calls KeepRow, then sets the variable to an empty string and makes the table invisible. The second question vanishes before anyone can answer it.

The simplest repair for Yes would be to copy what No does and append the reset after EndCase. I reject that, because it would carry the No fault over to Yes: a UserSub that opens a confirmation of its own would lose the id it has just stored. It is also fragile if a routine leaves the page, because statements placed behind the call probably never execute in that case, and the id would stay set after all.

Clearing ahead of Do Case is no good either, since the dispatch reads the variable and every Case would then compare against an empty string. Copying the id into a second variable would solve that, but it means declaring another generated variable on every panel for the sake of one comparison. The right moment already exists in the structure: once a Case has matched, the id has done its work. So the reset goes inside each Case, as its first statement, ahead of any Do.

That leaves ids that match no Case. In the No event this is an ordinary situation, because its Cases cover only actions with GenerateConfirmNoSubroutine set to True, and rejecting any other conditional action must still clear the variable as it does today. An Otherwise branch holding the same reset covers it. I put the same branch in the Yes event so that the rule is uniform: after either answer nothing is pending. When no action asks for a ConfirmNo routine at all, there is no Do Case, and a plain else in the generator emits the reset on its own.

The hide statement in the No event has to move as well. Resetting early while still hiding late would keep the follow-up question's id but leave its table invisible, which is hardly better. With the hide line emitted first, both events follow the same order: hide, dispatch, clear, run. The KeepRow example then yields the hide line, Do Case, the Case for DoDelete, &ConfirmationSubId = "", Do KeepRow, Otherwise, the reset again, EndCase. DoArchive is stored after the reset and the table is shown after the hide, so both survive. The DoDelete example for Yes gains the reset between its Case and Do SetRow, and the Otherwise branch before EndCase; a repeated event now finds an empty variable and lands in Otherwise.

The reset text is needed in five spots across the two generators, so I give it one small private method, GetClearConfirmationText, returning the assignment without a line break. The line break has to stay with the callers, because ConfirmYes starts its lines with an explicit CR LF while ConfirmNo goes through AppendLine. I leave that difference alone; unifying it is not part of this problem. The public signatures do not move either: the program declares parameterless, string-returning GenerateConfirmYesEvent and GenerateConfirmNoEvent elsewhere too, and nothing about that shape needs to change.

One consequence deserves attention. A UserSub, SetRowPosition or ConfirmNo routine that reads ConfirmationSubId today still finds the id there, and afterwards it finds an empty string. For a routine tied to a single action that is probably never needed, but two actions could share a ConfirmNo routine that tells them apart by the id. It still has to be checked whether any generated routine relies on this. I accept the change, because keeping the id visible to the routine is precisely what prevents the routine from safely storing a new one.

The conditions for producing a body are untouched. Yes still returns null when no action matched, as the extra Otherwise text is thrown away together with EndCase while the flag stays false. No still depends on HasConditionalConfirm. The comments do need care: the one contrasting No with Yes over resetting the variable becomes wrong, as do those explaining why the reset and the hide come after the dispatch, so I reword them along with the worked example above GenerateConfirmYesEvent.

Tests should pin the order of the text rather than the mere presence of the statements. For Yes with DoDelete and SetRow, the reset must stand after the Case line and before Do SetRow, with one more in Otherwise. For No with a ConfirmNo routine, the hide line must come first and nothing may follow EndCase. For No where the only conditional action does not ask for a routine, the body must be exactly the hide line and the reset, with no Do Case. A form with two conditional actions, only one of which has a ConfirmNo routine, is worth adding, because there the Otherwise branch alone clears the other action's id.

@@ -4,7 +4,9 @@
  * each by a key, a visibility and a generated name. The methods here are each tagged with the key
  * of a declared MethodDef and return source text for that method. The two confirmation generators
  * scan Action nodes beneath this node and emit a Do Case that dispatches on the ConfirmationSubId
- * variable. The three page subroutines return a single fixed comment line.
+ * variable. Both close the pending confirmation, by hiding the confirmation table and clearing
+ * that variable, before they run any routine, so a routine can open a confirmation of its own.
+ * The three page subroutines return a single fixed comment line.
  */
 using System;
 using System.Linq;
@@ -116,10 +118,11 @@
         // Builds the ConfirmYes event body. It hides the TableConditionalConfirm control, then
         // emits one Case per Action element anywhere beneath this node whose Confirm attribute is
         // Conditional. Each Case compares the ConfirmationSubId variable with that action's
-        // UserSub, optionally runs the action's SetRowPosition, then runs the UserSub. With one
-        // action whose UserSub is DoDelete and SetRowPosition is SetRow, the body is the hide
-        // line, Do Case, a Case testing for DoDelete, Do SetRow, Do DoDelete, and EndCase. Returns
-        // null when no action matched, so no body is produced at all.
+        // UserSub, clears the variable, optionally runs the action's SetRowPosition, then runs the
+        // UserSub. An Otherwise branch clears the variable when no Case matches. With one action
+        // whose UserSub is DoDelete and SetRowPosition is SetRow, the body is the hide line, Do
+        // Case, a Case testing for DoDelete, the reset, Do SetRow, Do DoDelete, Otherwise with the
+        // reset, and EndCase. Returns null when no action matched, so no body is produced at all.
         [BaseDesignerNodeMethodImplementer("ConfirmYes")]
         public string GenerateConfirmYesEvent()
         {
@@ -142,8 +145,12 @@
                 // The UserSub goes into the generated code as a quoted literal, so each Case fires
                 // only when the stored sub id equals that action's sub name exactly.
                 sb.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", this.ConfirmationSubId, act.UserSub);
+                // The id has done its work once the Case has matched. Clearing it before any Do
+                // keeps a repeated ConfirmYes from running the action again, and leaves alone an
+                // id that the routines below store for a new confirmation.
+                sb.AppendFormat("\r\n\t\t{0}", this.GetClearConfirmationText());
                 // SetRowPosition is optional; an empty value emits no Do line, and a non-empty one
-                // is emitted before the UserSub so it runs first.
+                // is emitted before the UserSub so it runs ahead of it.
                 if (act.SetRowPosition.Length > 0)
                 {
                     sb.AppendFormat("\r\n\t\tDo {0}", act.SetRowPosition);
@@ -151,8 +158,12 @@
                 sb.AppendFormat("\r\n\t\tDo {0}", act.UserSub);
                 conditionalConfirm = true;
             }
-            // EndCase is appended even when the loop ran zero times, but that text is discarded
-            // below because the flag stays false.
+            // An id that belongs to none of the actions is cleared too, so nothing stays pending
+            // once the user has answered.
+            sb.Append("\r\n\tOtherwise");
+            sb.AppendFormat("\r\n\t\t{0}", this.GetClearConfirmationText());
+            // Otherwise and EndCase are appended even when the loop ran zero times, but that text
+            // is discarded below because the flag stays false.
             sb.Append("\r\nEndCase");
             if (conditionalConfirm)
             {
@@ -161,10 +172,19 @@
             return null;
         }
 
+        // Returns the generated statement that empties the ConfirmationSubId variable, which marks
+        // the pending confirmation as answered. It carries no line break or indentation, because
+        // the two confirmation generators lay out their lines differently.
+        private string GetClearConfirmationText()
+        {
+            return "&" + this.ConfirmationSubId + " = \"\"";
+        }
+
         // Builds the ConfirmNo event body, and only when HasConditionalConfirm returns true;
-        // otherwise null is returned. Unlike ConfirmYes, the generated text always resets
-        // ConfirmationSubId and hides TableConditionalConfirm, even when no action asks for a
-        // ConfirmNo subroutine.
+        // otherwise null is returned. As in ConfirmYes, the table is hidden first and the
+        // ConfirmationSubId variable is cleared before a routine runs. Unlike ConfirmYes, a body
+        // that only hides and clears is still produced when no action asks for a ConfirmNo
+        // subroutine.
         [BaseDesignerNodeMethodImplementer("ConfirmNo")]
         public string GenerateConfirmNoEvent()
         {
@@ -174,6 +194,9 @@
             if (this.HasConditionalConfirm())
             {
                 StringBuilder sb = new StringBuilder();
+                // Hidden ahead of the dispatch, so a ConfirmNo routine that shows the table again
+                // for a new confirmation is not overruled afterwards.
+                sb.AppendLine(GetControlRef("TableConditionalConfirm") + ".Visible = False");
                 // Narrower than the ConfirmYes query: an action must also have
                 // GenerateConfirmNoSubroutine equal to the exact string True, since the XPath
                 // comparison is case-sensitive.
@@ -189,18 +212,25 @@
                         // explicit CR LF used in ConfirmYes, and the Case lines carry no tab
                         // indentation.
                         sb.AppendLine("Case &" + this.ConfirmationSubId + " = !\"" + act.UserSub + "\"");
+                        // Cleared after the Case has matched but before the routine is called, so
+                        // an id the routine stores for a new confirmation is kept.
+                        sb.AppendLine(this.GetClearConfirmationText());
                         // Runs the action's ConfirmNo subroutine, not its UserSub, so a rejected
                         // confirmation calls a different routine than an accepted one.
                         sb.AppendLine("Do " + act.ConfirmNo);
                     }
+                    // Reached when the rejected action has no ConfirmNo subroutine; its id still
+                    // has to be cleared.
+                    sb.AppendLine("Otherwise");
+                    sb.AppendLine(this.GetClearConfirmationText());
                     sb.AppendLine("EndCase");
                 }
-                // Emitted after the dispatch so the generated code clears the stored sub id once
-                // the No branch has run; with no qualifying actions this reset and the hide line
-                // are the whole body.
-                sb.AppendLine("&" + this.ConfirmationSubId + " = \"\"");
-                // Hides the confirmation table last, after any ConfirmNo routine has run.
-                sb.AppendLine(GetControlRef("TableConditionalConfirm") + ".Visible = False");
+                else
+                {
+                    // With no qualifying actions there is nothing to dispatch, so the hide line
+                    // and this reset are the whole body.
+                    sb.AppendLine(this.GetClearConfirmationText());
+                }
                 return sb.ToString();
             }
             else
